The drive selector reads the list of logical drives only once, when the control is created. A drive that appears later, such as a USB stick plugged in while the dialog is open, never shows up. A drive that disappears stays in the list and can still be chosen. The only fix today is to close the window and open it again.

Hosting code should be able to ask the control to re-read the drives at any time. When it does, the current choice should be kept if that drive still exists. A failed re-read should leave the existing list untouched.

Right now the constructor does everything in one try block. It calls Directory.GetLogicalDrives, stores the result in the drives field, fills driveItems with one ThumbnailItem per drive and binds driveComboBox.ItemsSource to that collection. If anything throws, it shows the message through MessageDialog.apf with MessageKind.H_Hiba. After that, nothing ever touches drives or driveItems again. The list is a snapshot taken when the control was built. Both SelectDriveByPath and GetSelectedDrive index into drives by the combo box position, so they also work on that old snapshot.

The need is a public operation that hosting code can call, for example from a refresh button or after a device-change notification, to rebuild the list. I want the enumeration in one place rather than copied, so I move it out of the constructor into a private LoadDrives method. The constructor and the new public RefreshDrives both call it. LoadDrives returns whether it succeeded, so the refresh path knows whether to reselect anything.

One ordering detail matters. LoadDrives calls GetLogicalDrives into a local first, and only then assigns drives and clears driveItems. If the call throws, the old array and the old items stay exactly as they were, and the error goes through the same MessageDialog.apf call as before. A failed refresh therefore never leaves the user with an empty or half-filled combo box.

driveItems is an ObservableCollection that is already bound to the combo box. So I keep the same instance, clear it and fill it again instead of assigning a new collection to ItemsSource. The binding moves to the constructor before the first load and happens unconditionally. Before, it was set only on success. With an empty collection behind it, the combo box on a failed first load looks the same as an unbound one.

To keep the user's choice, RefreshDrives reads the selected drive string from drives before reloading. It does this only when drives is non-null and SelectedIndex lies within the array, because a failed first load leaves drives null. After a successful load with at least one drive, it sets SelectedIndex to -1 and hands the old name to SelectDriveByPath. Clearing the items probably resets the selection already. I still set it explicitly, because SelectDriveByPath's fallback depends on seeing SelectedIndex below zero when nothing matched. That method already does prefix matching and falls back to index 0, which is what I want. Writing a second lookup would only duplicate it. An empty previous selection goes down its existing empty-path branch and also lands on index 0.

I considered raising an event or adding a timer that polls GetLogicalDrives. A timer forces a policy on every host and shows a message box from the background on every failure. A plain method lets the host decide when to refresh. I also leave SelectDriveByPath and GetSelectedDrive unchanged. Their behaviour with the current list is not part of this task.

A first example: at construction drives is {"C:\", "D:\"} and the user picks "D:\", index 1. A USB drive then appears as "E:\". Under the present lines, the combo box still offers only C:\ and D:\, and GetSelectedDrive returns "D:\". Under the new lines, RefreshDrives records "D:\" and reloads to {"C:\", "D:\", "E:\"}. SelectDriveByPath then skips "C:\" because "c:\" differs from "d:\", matches at i = 1, and sets index 1. E:\ is now available and D:\ is still selected.

A second example: the selected drive is "E:\" and that stick is removed, so the reload gives {"C:\", "D:\"}. Neither entry matches "e:\". The loop ends with SelectedIndex still -1, and the final check sets it to 0, so GetSelectedDrive returns "C:\". Before the change, "E:\" would have stayed selectable even though it no longer exists.

A test should pin down three cases. A successful refresh preserves a surviving selection. A vanished selection falls back to index 0. A refresh right after a failed first load, with drives null, does not throw. Making GetLogicalDrives fail on demand is hard outside a seam, so I would mainly check the ordering by reading the code: the clear happens only after enumeration succeeds. The constructor should behave as before. Drives are listed in the same order, and the same error dialog appears on failure.

@@ -18,19 +18,28 @@
         public DriveSelector()
         {
             InitializeComponent();
+            driveComboBox.ItemsSource = driveItems;
+            LoadDrives();
+        }
+
+        // Meghajtók feltérképezése. Hiba esetén a korábbi meghajtó lista változatlan marad.
+        private bool LoadDrives()
+        {
             try
             {
-                // Meghajtók feltérképezése
-                drives = Directory.GetLogicalDrives();
+                string[] foundDrives = Directory.GetLogicalDrives();
+                drives = foundDrives;
+                driveItems.Clear();
                 foreach (string drive in drives)
                 {
                     driveItems.Add(new ThumbnailItem { Name = drive });
                 }
-                driveComboBox.ItemsSource = driveItems;
+                return true;
             }
             catch(Exception ex)
             {
                 MessageDialog.apf(System.Windows.Application.Current.MainWindow, string.Empty, ex.Message, MessageKind.H_Hiba);
+                return false;
             }
         }
 
@@ -70,6 +79,22 @@
             }
         }
 
+        // Meghajtók újraolvasása (pl. cserélhető meghajtó csatlakoztatása után).
+        // Ha a korábban kiválasztott meghajtó még létezik, az marad kiválasztva, különben az első.
+        public void RefreshDrives()
+        {
+            string selectedDrive = string.Empty;
+            if (drives != null && driveComboBox.SelectedIndex >= 0 && driveComboBox.SelectedIndex < drives.Length)
+            {
+                selectedDrive = drives[driveComboBox.SelectedIndex];
+            }
+            if (LoadDrives() && drives.Length > 0)
+            {
+                driveComboBox.SelectedIndex = -1;
+                SelectDriveByPath(selectedDrive);
+            }
+        }
+
         public string GetSelectedDrive()
         {
             return drives[driveComboBox.SelectedIndex];
